Screenshot mode only understands its two command-line flags when the value is given as a separate argument, as in `--capture-screenshots shots --screenshot-lang en`. The common `--flag=value` spelling is not recognised. `--capture-screenshots=shots` quietly leaves screenshot mode off, and `--screenshot-lang=en` leaves the language on German, with no hint as to why. Both flags should also accept their value inline after an equals sign, in any mix with the existing form. A blank inline folder should be rejected just as a blank separate value is today. Everything that works now must keep working unchanged.

`TryParse` walks the argument array and compares each entry to `LanguageArgument` and `Argument` with `string.Equals` and `OrdinalIgnoreCase`. Both checks also require `i + 1 < args.Length`, and the value is always read from the following slot. An argument like `--capture-screenshots=shots` is therefore not equal to either constant, and the loop passes over it without effect. Many launchers, scripts and shortcut editors produce exactly that joined form. With the current code, a joined folder flag makes `TryParse` return false, so the app starts normally and no screenshots are taken. A joined language flag is dropped, so `Language` keeps the German reset from the top of the method.

Take the input `{"--capture-screenshots=shots", "--screenshot-lang=en"}`. Today neither entry matches. `outputDirectory` stays null, the method returns false, and `Language` is German. With the new behaviour the same input returns true, hands back `shots` as the output directory, and sets `Language` to English.

I recognise the joined form with one small private helper that takes the raw argument and the flag constant. It reports whether the argument is that flag followed directly by the separator, and if so it returns the text after the separator. The separator is a private constant, so it is named once instead of appearing as a bare `'='` in two places. The helper checks the length first. An argument exactly as long as the flag, or shorter, is not the inline form, and this also keeps the character index in range. Then it checks that the character right after the flag is the separator, and finally that the argument starts with the flag under `OrdinalIgnoreCase`, matching how the existing comparisons treat case. The value is `Substring(flag.Length + 1)`, so only the first separator counts. A folder such as `C:\shots=v2` therefore survives intact. A null entry in the array makes the helper return false, just as `string.Equals` quietly tolerates null today.

I considered splitting every argument on `=` up front and then running the existing equality checks on the left part. That would alter how the separate-value form sees its values. A folder value that itself contains `=` and sits in the slot after `--capture-screenshots` would suddenly be split when the scan reaches it, because the folder value is not skipped. A targeted prefix test per flag leaves the existing branches exactly as they are and only adds new ones in front of them. I also avoid a regular expression. The test is a fixed prefix plus one character, and the file does its text handling with plain string methods, importing only `System`, `System.IO`, `System.Windows` and `WelneLia.Localization`.

In the loop, the inline language check comes before the existing language check. It passes the inline value to `ParseLanguage` and then uses `continue`. `ParseLanguage` already maps null or whitespace, and anything unrecognised, to German. So `--screenshot-lang=` gives German, the same result as an unknown code, and needs no special handling. The inline form carries its own value, so it also works as the very last argument. That differs from the separate form, where a trailing flag has no value and is ignored. I extend the comment on the `++i` branch to say that this ignoring applies to the separate form only.

The inline folder check comes before the existing folder check and follows its rule. A blank or whitespace-only inline value returns false at once, mirroring the `candidate` branch. Otherwise it sets `outputDirectory` and continues. Both forms write to the same variable, so when the flag repeats, in either spelling, the last valid folder wins. A blank value after any occurrence still ends the parse with false. The existing comment about repetition would no longer be fully accurate, so I reword it to cover both forms.

One interaction deserves care. The separate language form consumes its value with `++i`, so in `{"--screenshot-lang", "--capture-screenshots=x"}` the second entry is taken as a language string. It maps to German and is never scanned as a flag, so the method returns false. That is what happens today too, because the joined folder flag was never recognised. The separate folder form does not skip its value. In `{"--capture-screenshots", "--screenshot-lang=fr"}` the folder becomes the literal text `--screenshot-lang=fr`, and the scan then also reads that same entry as an inline language and sets French. This follows from the existing choice not to skip folder values. Those are garbage inputs either way, and I leave that choice alone because the task asks only for the new spelling.

Nothing changes for callers that already work. `Argument` and `LanguageArgument` keep their names and values. `TryParse` keeps its signature. The German reset at the top still runs on every call. `Activate`, `IsActive`, `OutputDirectory` and `ParseLanguage` are untouched. The app passes its raw startup arguments straight into `TryParse` and then calls `Activate` with the folder it gets back. A relative inline folder therefore resolves against the current directory through `Path.GetFullPath`, exactly like a relative separate one. The tests that compare `ScreenshotMode.Language` and the result of `TryParse` for the separate form keep their results. Only an input that used the joined spelling, and was previously rejected, now parses successfully.

I also update the header comment. It describes what the class parses, so it should say that each flag takes its value either as the next argument or inline after an equals sign, with `--screenshot-lang=en` as the example. The sentences about `TryParse` leaving `IsActive` false and `Activate` creating the folder stay as they are.

Edge cases for the helper itself: `--capture-screenshots` alone has the same length as the flag, so the helper declines and the old branch handles it as before. `--capture-screenshotsX` has the right length but no separator in that position, so it is declined and, as today, ignored. `--CAPTURE-SCREENSHOTS=Shots` is accepted, because case is ignored for the flag only and the value keeps its case. Whitespace inside an inline value is kept as written. That matches the separate form, which also passes `candidate` through untrimmed.

A test should pin down several cases. The joined folder flag alone returns true with the exact value. The joined language flag in last position sets the language, for example `--screenshot-lang=pl` giving Polish. `--capture-screenshots=` and `--capture-screenshots=   ` both return false. A folder containing `=` keeps everything after the first separator. Mixing forms, such as a separate folder followed by a joined folder, returns the later one. Case-insensitive flag matching should hold for the joined form as well. Existing separate-form cases should stay green with no change to their expectations.

@@ -1,7 +1,9 @@
 /*
  * Parses the command line for screenshot mode and its language, and keeps the result in static
- * state that other helpers read. TryParse sets Language and returns the output folder but leaves
- * IsActive false. Activate must then be called to set IsActive and create the folder.
+ * state that other helpers read. Both flags take their value either as the next argument or
+ * inline after an equals sign, as in --screenshot-lang=en. TryParse sets Language and returns
+ * the output folder but leaves IsActive false. Activate must then be called to set IsActive and
+ * create the folder.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
     {
         public const string Argument = "--capture-screenshots";
         public const string LanguageArgument = "--screenshot-lang";
+
+        // Separates a flag from a value given in the same argument, as in
+        // --capture-screenshots=shots. Only the first separator counts, so the value may hold more.
+        private const char InlineValueSeparator = '=';
 
         public static bool IsActive { get; private set; }
         public static string OutputDirectory { get; private set; }
@@ -32,17 +38,38 @@
 
             for (var i = 0; i < args.Length; i++)
             {
+                string inlineValue;
+                if (TryReadInlineValue(args[i], LanguageArgument, out inlineValue))
+                {
+                    // The inline form carries its own value, so it also works as the last
+                    // argument. An empty value falls back to German like any unknown language.
+                    Language = ParseLanguage(inlineValue);
+                    continue;
+                }
+
                 if (string.Equals(args[i], LanguageArgument, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 {
-                    // ++i consumes the value so it is not scanned again as a flag. A flag in the
-                    // last position has no value and is ignored.
+                    // ++i consumes the value so it is not scanned again as a flag. In the separate
+                    // form, a flag in the last position has no value and is ignored.
                     Language = ParseLanguage(args[++i]);
                     continue;
                 }
 
+                if (TryReadInlineValue(args[i], Argument, out inlineValue))
+                {
+                    // A blank inline folder is rejected just like a blank separate value.
+                    if (string.IsNullOrWhiteSpace(inlineValue))
+                    {
+                        return false;
+                    }
+
+                    outputDirectory = inlineValue;
+                    continue;
+                }
+
                 // The folder value is not skipped, so the scan continues over it. If the flag
-                // repeats, the last valid folder wins, but a blank value after any occurrence
-                // returns false at once.
+                // repeats, in either form, the last valid folder wins, but a blank value after
+                // any occurrence returns false at once.
                 if (string.Equals(args[i], Argument, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 {
                     var candidate = args[i + 1];
@@ -65,6 +92,23 @@
             // nothing if the folder already exists.
             OutputDirectory = Path.GetFullPath(outputDirectory);
             Directory.CreateDirectory(OutputDirectory);
+        }
+
+        private static bool TryReadInlineValue(string argument, string flag, out string value)
+        {
+            value = null;
+            // The argument must be the flag, in any case, followed directly by the separator.
+            // The bare flag is left to the separate-value branches.
+            if (argument == null
+                || argument.Length <= flag.Length
+                || argument[flag.Length] != InlineValueSeparator
+                || !argument.StartsWith(flag, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = argument.Substring(flag.Length + 1);
+            return true;
         }
 
         private static AppLanguage ParseLanguage(string value)
